When a mapping file lists the same ReqIF element twice in one list, such as one object type under two different item types, the loader treats each entry as valid and says nothing. The author cannot tell which target applies. We want the first entry in a list to count and every later one for the same element to be left out, with a warning giving both positions and any targets they name. This should hold for object types, document types, link types, attributes within a type and menu items within an enumeration. Files without repeats must load as before.

The loader walks five lists from the mapping file: object types, document types, link types, the attributes under each type, and the menu items under each enumeration. In all five it takes an entry, looks its reqifID up, and then asks only whether something was found. An entry that finds nothing is warned about. An entry that finds an element some earlier entry already found looks exactly like a fresh one, because no loop remembers what it has seen.

That is the whole cause. The summaries on these methods say it openly: one requirement type mapping per YAML object type whose reqifID exists, one field mapping per YAML attribute, one value mapping per menu item entry. The count follows the entries in the file, not the elements in the ReqIF data. People edit these files by hand, and copying a block and forgetting to change its reqifID is an easy slip. Nothing in the loops turns that slip into a message.

Take an objectTypes list with three entries: T1 with itemType Story, T2 with Epic, and T1 again with Defect, where both IDs exist in the ReqIF data. Under the present lines the third entry passes the same null check as the first, so a second mapping is built for T1 with a contradictory target. Which of the two an import then honours depends on how the mapping object handles a second one for the same type, and I would still have to check that. Whatever the answer, the author is not told by this loader.

With the new lines the first two entries go through as they do today. The third is recognised as resolving to the element entry 1 resolved to, so it is skipped, and the import log receives a warning that ends with "Entry 3 of objectTypes (target 'Defect') will be ignored and entry 1 (target 'Story') will be used." The author can go straight to both places in the file and decide which is right.

I choose first entry wins over the alternatives. Letting the last one win would mean replacing a mapping that has already been handed over, and nothing in these loops removes a mapping. Merging the two entries sounds generous, but a repeated type can carry a different target and a different attribute list, and any merge rule would be a guess about intent. Refusing the whole file is too harsh next to how the loader treats an unknown ID, which is a warning and a skipped entry. Skipping the repeat follows that existing convention.

A repeat is skipped whole. If the second T1 entry lists attributes that the first one does not, they are not picked up. That is why I warn even when both entries name the same target: the targets may agree while the rest of the entry differs, and the author should know that the second block has no effect.

The comparison uses the ReqIF object the lookup returns, not the reqifID text. What matters is whether two entries land on the same element, and the lookup is the authority on that, including any leniency it may have about how an ID is written. This relies on the lookups returning the same instance, or an equal one, each time they are asked for the same ID. That is probably so for the index, and it is worth confirming for GetEnumValue as well, particularly on the enumeration built from the specification types.

Memory is scoped to one pass over one list. Each method creates its own small finder before its loop, so an attribute listed under two different types is not a repeat, and neither is a menu item value used by two enumeration fields. A single set for the whole load would flag those, and they can be perfectly legitimate. It also means nothing needs resetting when LoadMapping is called again on the same loader.

Positions have to match what the author counts in the file. So the finder is asked about every entry, including those whose lookup returned null, and advances its counter before looking at the element. For a menuItemMapping of v1 with High, an unknown v9, and v1 with Low, the present lines yield two value mappings for v1 plus the existing warning about v9. With the new lines v1 gets one value mapping with High, v9 is warned about as before, and the repeat is reported as entry 3 against entry 1, not entry 2 against entry 1. A null element is never a repeat, so two unknown IDs still produce two separate warnings.

The targets in the message need one distinction. Document type entries name no target, so that loop passes null and the text leaves the target out. In the other lists a missing or blank name is meaningful, because the element is then left unmapped, so those loops pass an empty string and the message says "(no target)". Otherwise a first entry that is blank and a second that names a real target would read as though the first had simply been omitted from the message.

To have the target at hand before the check, I read the item type, the link definition and the field code just after the lookup, ahead of the null check on the element. Those reads already use the null-conditional operator on the mapping section, so doing them for an entry with no ReqIF match is harmless. The values and their later use do not change.

Where the warnings go follows what each loop already does. Repeated types and attributes go through RecordLoadingWarning into ImportLog, with the same source and resolution as the warnings for entries that match nothing. Repeated menu items go to the field mapping's own log, where unknown enumeration values are already reported. The validation job hands ImportLog on after loading, so repeats among types and attributes reach its result without any change there. Attribute positions only make sense within a type, so that message also names the parent type's ID.

Several comments become false once repeats are skipped, since they promise one mapping per entry or describe ImportLog as holding only entries that match nothing. I bring those into line along with the overview at the top. The cancellation check stays the first statement in each type loop, so a run of repeats does not delay it.

Tests should pin the case from each of the five lists: one mapping left, the first entry's target kept, and exactly one warning on the right log. Beyond those, I want one with an unknown ID sitting between the two repeats to fix the counting, one with three entries for the same element to show that both later ones are reported against entry 1, and one with the same attribute under two types to show that nothing is reported. A file without repeats should give the same mappings and the same log as it does now.

@@ -4,7 +4,9 @@
  * against the server data lookup. Requirement types, document types and link types load in that
  * order, each pulling in its field mappings and, for enumerations, its menu item mappings. Entries
  * with no ReqIF match are skipped with a warning in ImportLog; unresolved target names still yield
- * a mapping but carry an error on that mapping's own log. ImportLog is cleared on every
+ * a mapping but carry an error on that mapping's own log. When one list names the same ReqIF
+ * element more than once, the first entry is used and each later one is skipped with a warning,
+ * which for menu items goes to the field mapping's log. ImportLog is cleared on every
  * LoadMapping call, and cancellation is checked once per type entry.
  */
 namespace ReqIFExchange.ReqIF.Mapping
@@ -35,8 +37,9 @@
     public class CTTReqIFMappingLoader
     {
         /// <summary>
-        /// Loader-level warnings about YAML entries that match nothing in the ReqIF data; errors
-        /// about unresolved targets go to each mapping's own log instead. It is cleared by each
+        /// Loader-level warnings about YAML entries that match nothing in the ReqIF data or that
+        /// repeat an earlier type or attribute entry of the same list; errors about unresolved
+        /// targets go to each mapping's own log instead. It is cleared by each
         /// LoadMapping call, so it reflects only the latest load.
         /// </summary>
         public CTTReqIFImportLog ImportLog { get; } = new CTTReqIFImportLog();
@@ -115,8 +118,9 @@
         }
 
         /// <summary>
-        /// Creates one requirement type mapping per YAML object type whose reqifID exists in the
-        /// ReqIF data. The mapping is added even when its item type is blank or unknown; in both
+        /// Creates one requirement type mapping per ReqIF type that the YAML object types refer to.
+        /// Only the first entry for a type is used; a later one is skipped as a whole, including its
+        /// fields. The mapping is added even when its item type is blank or unknown; in both
         /// cases its identifier is null, and only the unknown case gets an error. For example,
         /// itemType "Story" with no such type on the server yields a mapping with a null
         /// identifier, mapping text "Story" and an error.
@@ -125,16 +129,25 @@
         {
             if (specObjectTypesYAML != null)
             {
+                CTTRepeatedEntryFinder<CTTReqIFSpecObjectType> repeatedEntryFinder = new CTTRepeatedEntryFinder<CTTReqIFSpecObjectType>("objectTypes");
                 foreach (CTTSpecObjectType specObjectTypeYAML in specObjectTypesYAML)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     CTTReqIFSpecObjectType? reqIFType = this.reqIFIndex.FindSpecObjectType(specObjectTypeYAML.reqifID);
+
+                    // A missing HALMMapping section is read as an empty item type, which
+                    // leaves the type unmapped without an error.
+                    string pelrobexItemType = specObjectTypeYAML.HALMMapping?.itemType ?? ""; // HALM should always be non-null.
+
+                    if (repeatedEntryFinder.IsRepeatedEntry(reqIFType, pelrobexItemType, out string repetition))
+                    {
+                        this.RecordLoadingWarning($"Mapping file contains ReqIF '{specObjectTypeYAML.GetReqIFIdentifier()}' SpecObjectType more than once. {repetition}",
+                            MessageSource.MappingFile, MessageResolution.NoChange);
+                        continue;
+                    }
+
                     if (reqIFType != null)
                     {
-                        // A missing HALMMapping section is read as an empty item type, which
-                        // leaves the type unmapped without an error.
-                        string pelrobexItemType = specObjectTypeYAML.HALMMapping?.itemType ?? ""; // HALM should always be non-null.
-
                         CTTTypeIdentifier? requirementTypeIdentifier = null;
                         if (!string.IsNullOrEmpty(pelrobexItemType))
                         {
@@ -166,7 +179,8 @@
 
         /// <summary>
         /// Builds the single document type field mapping from an enumeration of all specification
-        /// types in the ReqIF data, then one mapping per YAML document type whose reqifID exists.
+        /// types in the ReqIF data, then one mapping per ReqIF type that the YAML document types
+        /// refer to, taken from the first entry for that type.
         /// The same field mapping object is appended to the field lookup of every document type
         /// mapping, so the menu item mappings set here are shared by all of them.
         /// </summary>
@@ -206,10 +220,20 @@
             // Now add the document types.
             if (documentInfo?.documentTypes != null)
             {
+                CTTRepeatedEntryFinder<CTTReqIFSpecificationType> repeatedEntryFinder = new CTTRepeatedEntryFinder<CTTReqIFSpecificationType>("documentTypes");
                 foreach (CTTSpecificationType docSpecTypeYAML in documentInfo.documentTypes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     CTTReqIFSpecificationType? reqIFType = this.reqIFIndex.FindSpecificationType(docSpecTypeYAML.reqifID);
+
+                    // Document type entries name no target, so there is none to report.
+                    if (repeatedEntryFinder.IsRepeatedEntry(reqIFType, null, out string repetition))
+                    {
+                        this.RecordLoadingWarning($"Mapping file contains ReqIF '{docSpecTypeYAML.GetReqIFIdentifier()}' SpecificationType more than once. {repetition}",
+                            MessageSource.MappingFile, MessageResolution.NoChange);
+                        continue;
+                    }
+
                     if (reqIFType != null)
                     {
                         // The factory builds the mapping from the ReqIF type and field labels
@@ -241,14 +265,22 @@
         {
             if (relationTypesYAML != null)
             {
+                CTTRepeatedEntryFinder<CTTReqIFSpecRelationType> repeatedEntryFinder = new CTTRepeatedEntryFinder<CTTReqIFSpecRelationType>("linkTypes");
                 foreach (CTTSpecRelationType specRelationTypeYAML in relationTypesYAML)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     CTTReqIFSpecRelationType? reqIFType = this.reqIFIndex.FindRelationType(specRelationTypeYAML.reqifID);
+                    string pelrobexLinkDef = specRelationTypeYAML.HALMMapping?.linkDefinition ?? "";
+
+                    if (repeatedEntryFinder.IsRepeatedEntry(reqIFType, pelrobexLinkDef, out string repetition))
+                    {
+                        this.RecordLoadingWarning($"Mapping file contains ReqIF '{specRelationTypeYAML.GetReqIFIdentifier()}' SpecRelationType more than once. {repetition}",
+                            MessageSource.MappingFile, MessageResolution.NoChange);
+                        continue;
+                    }
+
                     if (reqIFType != null)
                     {
-                        string pelrobexLinkDef = specRelationTypeYAML.HALMMapping?.linkDefinition ?? "";
-
                         CTTPeerLinkDefinition? peerLinkDefinition = null;
                         if (!string.IsNullOrEmpty(pelrobexLinkDef))
                         {
@@ -276,7 +308,8 @@
         }
 
         /// <summary>
-        /// Creates one field mapping per YAML attribute found under parentType, resolving the field
+        /// Creates one field mapping per ReqIF attribute of parentType that the YAML refers to, using
+        /// only the first entry for an attribute that is listed more than once, and resolves the field
         /// by code or name in the table the lookup is bound to, such as Requirements for
         /// requirement types. Enumeration attributes become enum field mappings with menu item
         /// mappings; all other attributes go through AddNewFieldMapping. Cancellation is not
@@ -286,14 +319,24 @@
         {
             if (attributesYAML != null)
             {
+                // Created per call, so the same attribute may still be listed under several types.
+                CTTRepeatedEntryFinder<CTTReqIFAttributeDefinition> repeatedEntryFinder = new CTTRepeatedEntryFinder<CTTReqIFAttributeDefinition>($"fieldTypes for ReqIF type '{parentType.ID}'");
                 foreach (CTTAttributeDefinition attributeYAML in attributesYAML)
                 {
                     CTTReqIFAttributeDefinition? reqIFAttribute = this.reqIFIndex.FindAttribute(parentType.ID, attributeYAML.reqifID);
+
+                    // Null or whitespace means the attribute is left unmapped.
+                    string? fieldYAML = attributeYAML.HALMMapping?.fieldCode;
+
+                    if (repeatedEntryFinder.IsRepeatedEntry(reqIFAttribute, fieldYAML ?? "", out string repetition))
+                    {
+                        this.RecordLoadingWarning($"Mapping file contains ReqIF '{attributeYAML.GetReqIFIdentifier()}' AttributeDefinition more than once. {repetition}",
+                            MessageSource.MappingFile, MessageResolution.NoChange);
+                        continue;
+                    }
+
                     if (reqIFAttribute != null)
                     {
-                        // Null or whitespace means the attribute is left unmapped.
-                        string? fieldYAML = attributeYAML.HALMMapping?.fieldCode;
-
                         CTTFieldDefinition? pelrobexField = null;
                         if (!string.IsNullOrWhiteSpace(fieldYAML))
                         {
@@ -341,9 +384,10 @@
         }
 
         /// <summary>
-        /// Returns one value mapping, in YAML order, per menu item entry whose reqifID is a value
-        /// of the ReqIF enumeration; unknown IDs are warned about on the field mapping's log, not
-        /// in ImportLog. A missing list gives an empty result, and a missing HALMMapping gives a
+        /// Returns one value mapping, in YAML order, per value of the ReqIF enumeration that the
+        /// menu item entries refer to, taken from the first entry for that value. Unknown IDs and
+        /// repeated entries are warned about on the field mapping's log, not in ImportLog. A
+        /// missing list gives an empty result, and a missing HALMMapping gives a
         /// null menu item name.
         /// </summary>
         private List<CTTReqIFEnumValueMapping> LoadEnumFieldMapping(CTTReqIFAttributeDefinitionEnumeration enumAttribute, CTTReqIFEnumFieldMapping enumFieldMapping, ITTAttributeDefinition enumAttributeYAML)
@@ -351,9 +395,17 @@
             List<CTTReqIFEnumValueMapping> valueMappings = new List<CTTReqIFEnumValueMapping>();
             if (enumAttributeYAML.menuItemMapping != null)
             {
+                CTTRepeatedEntryFinder<CTTReqIFDataTypeDefinitionEnumerationValue> repeatedEntryFinder = new CTTRepeatedEntryFinder<CTTReqIFDataTypeDefinitionEnumerationValue>("menuItemMapping");
                 foreach (CTTAttributeDefinitionEnumValue enumValueYAML in enumAttributeYAML.menuItemMapping)
                 {
                     CTTReqIFDataTypeDefinitionEnumerationValue? enumValue = enumAttribute.GetEnumValue(enumValueYAML.reqifID);
+
+                    if (repeatedEntryFinder.IsRepeatedEntry(enumValue, enumValueYAML.HALMMapping?.menuItemName ?? "", out string repetition))
+                    {
+                        enumFieldMapping.FieldMappingLog.AddWarning($"Mapping file contains ReqIF '{enumValueYAML.GetReqIFIdentifier()}' AttributeDefinition enumeration value more than once. {repetition}");
+                        continue;
+                    }
+
                     if (enumValue == null)
                     {
                         enumFieldMapping.FieldMappingLog.AddWarning($"Mapping file contains ReqIF '{enumValueYAML.GetReqIFIdentifier()}' AttributeDefinition enumeration value, which does not exist in the ReqIF data and will be ignored.");
@@ -383,5 +435,65 @@
         {
             this.ImportLog.AddError(message, source, resolution);
         }
+
+        /// <summary>
+        /// Finds entries in one list of the mapping file that resolve to the same ReqIF element as
+        /// an earlier entry of that list. One instance serves a single pass over a single list, and
+        /// it must be asked about every entry so that the positions it reports match the file.
+        /// </summary>
+        private sealed class CTTRepeatedEntryFinder<TElement> where TElement : class
+        {
+            /// <summary>
+            /// The YAML list being read, as it is named in the explanation text.
+            /// </summary>
+            private readonly string listName;
+            /// <summary>
+            /// Position and target name of the first entry for each ReqIF element.
+            /// </summary>
+            private readonly Dictionary<TElement, (int Position, string? Target)> firstEntries = new Dictionary<TElement, (int Position, string? Target)>();
+            /// <summary>
+            /// Position of the current entry, counted from 1.
+            /// </summary>
+            private int position;
+
+            public CTTRepeatedEntryFinder(string listName)
+            {
+                this.listName = listName;
+            }
+
+            /// <summary>
+            /// Returns true when an earlier entry already resolved to the element, with a sentence
+            /// saying which entry is ignored and which is used. A null element, meaning the entry
+            /// has no ReqIF match, is counted but is never a repeat. The target is null for lists
+            /// whose entries name none, and empty for an entry that leaves its target out.
+            /// </summary>
+            public bool IsRepeatedEntry(TElement? element, string? target, out string explanation)
+            {
+                this.position++;
+                explanation = "";
+                if (element == null)
+                {
+                    return false;
+                }
+
+                if (!this.firstEntries.TryGetValue(element, out (int Position, string? Target) firstEntry))
+                {
+                    this.firstEntries.Add(element, (this.position, target));
+                    return false;
+                }
+
+                explanation = $"Entry {this.position} of {this.listName}{DescribeTarget(target)} will be ignored and entry {firstEntry.Position}{DescribeTarget(firstEntry.Target)} will be used.";
+                return true;
+            }
+
+            private static string DescribeTarget(string? target)
+            {
+                if (target == null)
+                {
+                    return "";
+                }
+                return string.IsNullOrWhiteSpace(target) ? " (no target)" : $" (target '{target}')";
+            }
+        }
     }
 }
